Make the date picker used for editing grid cells cheaper when the grid exchanges its value as text. Today every read of the formatted value builds a new short-date string, even when the picked day has not moved since the last read. Every text written back goes through a full date parse, even when it is the same text as a moment ago. While a cell is being edited this is repeated work and garbage on the UI thread. Repeated reads and writes of the same day should avoid it, with the same texts, dates and culture behaviour as now.

The grid talks to this control in text. The getter of EditingControlFormattedValue calls Value.ToShortDateString() on every read, and GetEditingControlFormattedValue simply forwards to that getter, so both routes pay for a format and a new string. The setter runs DateTime.TryParse on any string it receives. None of this remembers anything: two reads in a row with the same day picked format the same day twice.

The individual costs are small, and I do not want to oversell them. But formatting allocates each time, and TryParse is the general parser that has to work out which parts of the text are day, month and year. The grid decides how often it asks, probably several times around a change and a commit, so the control's job is to make a repeated question cheap. The text only depends on the day and the current date format, which makes the repeat easy to recognise.

I keep one text, together with the day and the DateTimeFormatInfo it was made with. A single entry suits an editing control, because it holds one date at a time and the next question is nearly always about that same date. A dictionary of days would grow while someone scrolls through a calendar and would gain little. I also prefer comparing the day on each read to clearing the text when the value changes: the comparison cannot go stale, whatever order the change handlers and the grid's reads happen in.

Culture is the part that can go wrong. ToShortDateString follows the current culture, so the kept text is only good while DateTimeFormatInfo.CurrentInfo is the same object. Even that is not enough if the object is writable, since its short pattern can be altered in place without the reference changing. So I keep text only when the format reports IsReadOnly. A program that installs a writable culture simply formats on each read as it does now; it gains nothing, but it never sees an outdated text.

Take a read-only format with the pattern d/M/yyyy and a picker holding 5 March 2024 at 14:30. Today two reads produce "5/3/2024" through two separate format calls. With the kept text, the first read formats and stores "5/3/2024" against 5 March 2024, and the second returns that string after comparing the format reference and the day. If the time moves to 16:00 the text is still reused, which is right because the short date does not carry the time. Moving to 6 March fails the day comparison and formats "6/3/2024".

Writing is less symmetrical. It is tempting to say that if the incoming text equals the kept text, the date must be the kept day, but that does not always hold. With a d/M/yy pattern, 5 March 1925 formats as "5/3/25", and parsing that normally gives 2025. The present setter would move the picker to 2025, so a shortcut based on formatting alone would change the result. I therefore let the setter skip the parse only after that exact text has already been parsed and its result formats back to the same text. The 1925 case still parses the first time, and from then on the remembered date is the 2025 one.

There are two more traps on that side. TryParse fills in missing parts from today's date, so text without a year can mean something else after New Year; I only remember a parse when the short pattern contains a year. The date taken from the picker may also carry a different Kind from a parsed one, so I store the parsed DateTime itself once the text is confirmed. A later write then assigns the value TryParse returned, not one derived from the picker.

The assignment to Value still happens on every successful write. If the picker sits at 14:30 on 5 March and "5/3/2024" arrives, it must still go to midnight, as it does today, and the picker must still apply its own range checks. Skipping the assignment because the text looks unchanged would lose that. Text that does not parse, null and non-string objects continue to leave the date alone.

Outside the class nothing needs to move. CalendarColumn takes DataGridView.EditingControl as a CalendarEditingControl, and the type and its public members keep their names and signatures. The extra state is private and lives with each control instance, which fits a control used from its own UI thread. I need System.Globalization for the format type, and the header comment should mention the reuse.

Tests should pin the results first: the same text as ToShortDateString after changing the day, after switching the current culture, and after editing the short pattern of a writable culture in place. For writes, they should cover the same text twice with the time changed to 14:30 in between, the two-digit year case from 1925, and invalid text after a valid one. A check that two reads under a read-only culture return the same string instance would show that the repeated formatting is really gone.

@@ -3,9 +3,11 @@
  * contract on a DateTimePicker. The grid assigns the grid reference and row index, reads and
  * writes the value as short-date text, and asks which keys the control keeps. Every change of the
  * picked date sets the changed flag and marks the current cell dirty, so the grid commits the new
- * value.
+ * value. The last short-date text is kept with its day and format, so asking again for the same
+ * day, or writing the same text again, does not format or parse it anew.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Produccion
@@ -19,6 +21,14 @@
         private bool _ValorCambiado;
         private int _Fila;
 
+        // Last short-date text, with the day and the read-only format it was made with.
+        private string _Texto;
+        private DateTime _FechaTexto;
+        private DateTimeFormatInfo _FormatoTexto;
+        // True once parsing _Texto is known to give _FechaTexto. Formatting alone does not prove
+        // it: a two-digit year can be read back as another century.
+        private bool _TextoLeido;
+
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
@@ -26,13 +36,14 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
+            get { return TextoCorto(Value); }
             set
             {
                 DateTime fecha;
+                string texto = value as string;
                 // Only text that parses as a date changes the picker; anything else, null
                 // included, leaves the current date as it is.
-                if (value is string && DateTime.TryParse((string)value, out fecha))
+                if (texto != null && LeerFecha(texto, out fecha))
                     Value = fecha;
             }
         }
@@ -40,6 +51,47 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
+        }
+
+        private string TextoCorto(DateTime fecha)
+        {
+            DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+            if (object.ReferenceEquals(formato, _FormatoTexto) && fecha.Date == _FechaTexto)
+                return _Texto;
+
+            string texto = fecha.ToShortDateString();
+            // A writable format can change its pattern in place, so its text is not kept.
+            if (formato.IsReadOnly)
+            {
+                _Texto = texto;
+                _FechaTexto = fecha.Date;
+                _FormatoTexto = formato;
+                _TextoLeido = false;
+            }
+            return texto;
+        }
+
+        private bool LeerFecha(string texto, out DateTime fecha)
+        {
+            if (_TextoLeido && texto == _Texto
+                && object.ReferenceEquals(DateTimeFormatInfo.CurrentInfo, _FormatoTexto))
+            {
+                fecha = _FechaTexto;
+                return true;
+            }
+
+            if (!DateTime.TryParse(texto, out fecha))
+                return false;
+
+            // Only a whole date with its year is remembered: missing parts are taken from today.
+            if (fecha.TimeOfDay == TimeSpan.Zero && texto == TextoCorto(fecha)
+                && object.ReferenceEquals(DateTimeFormatInfo.CurrentInfo, _FormatoTexto)
+                && _FormatoTexto.ShortDatePattern.IndexOf('y') >= 0)
+            {
+                _FechaTexto = fecha;
+                _TextoLeido = true;
+            }
+            return true;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle estilo)
